The hours report can only be grouped by employee. Anyone closing a payroll period has to add up the hours and euro amounts of all employees by hand, because `cboGroup` 2 currently just returns the plain list.

Please let `cboGroup` 2 group the report by period. The rows of a period should stand together, with the chosen sort order applying inside it. Each group should carry the period's description as its title and a footer with its total hours and total amount, at each employee's own rate. Results without a period should form one group titled "Ohne Periode". Grouping by employee must stay as it is.

The grouping choice arrives as `cboGroup`, and the body's switch knows only two meaningful values. Zero does nothing, and one adds `tdEmployees.EmployeeID` to the field list under the alias `rptGroupValue`. Everything else lands in `default: break;`, so a request with 2 returns the same rows as one with 0, without a group value. Two is therefore free to take, and nobody gets a grouping from it today.

Adding a case to that switch is not enough, because the employee is assumed in two more places. The group title reads `RptGroupValue` and treats it as an employee number, going through `AddressID` to the `Matchcode`. The group footer always adds `tdEmployees.EmployeeID=` plus the group value to its clause. If the body alone handed out period numbers, period 7 would get the name and the hours of employee 7, which is worse than no grouping. Title, body and footer have to agree on what the group value means.

To keep them in agreement I put the decision into one small method, `mbIsGroupedByPeriod`, which the title and the footer both ask. It reads `cboGroup` from `sParams` and compares it with the same constant the body uses as its case label. The body keeps its own conversion, which already exists there. The new method first checks that the text is filled, so a footer or title call without `cboGroup` means "by employee", exactly as it does now. I do not want a footer call that works today to start depending on a parameter it never needed.

This does rest on the report frame passing `cboGroup` along when it asks for the title and the footer. The title already takes `RptGroupValue` out of the same `sParams`, so the frame probably extends the original parameters instead of replacing them, but that has to be checked. The selection dialog also has to offer the value 2 before users can reach the new grouping; it probably lives elsewhere and I leave it alone.

For the group value I use the batch's `BatchPeriod`, wrapped as `ISNULL(tdHRMCalculationBatches.BatchPeriod,0)`. The tables are joined so that a result without a batch still appears in the list, with no period data. A bare column would give such rows a null group value, and a footer condition comparing the column with a number can never match null. Those rows would be listed above a footer of zero. With the wrapped expression they share the value 0, and the footer filters on the very same expression, so it finds them again. Holding the expression in one constant keeps the two uses identical.

Value 0 then needs a title, since looking up a description for period 0 would most likely give an empty text. I return "Ohne Periode" through `Dictionary.gsTranslate`, the way the footer already fetches "Summen". Whether the dictionary holds an entry for it in other languages has to be checked. For any other value the title is `PeriodDesc` from `tdPeriods`, which is the text the user would expect to see for a period. I assume that no real period carries the number 0.

The footer's euro column is the part where copying the employee logic would give wrong figures. Today it sums the hours, reads one `HourIncomingGross` for the employee and multiplies. A period covers many employees with different rates, so there is no single rate to read. The amount has to be built per row and then summed, which the database can do in the same query with `SUM(tdHRMCalculationResults.Amount*tdEmployees.HourIncomingGross)`.

Take a period with two results, 10 hours at a rate of 25 and 8 hours at a rate of 20. Under the present lines `cboGroup` 2 lists both rows with no group value, so there is no subtotal to show. Under the new lines both rows carry the period's number, the footer's hours are 18 and its amount is 250 plus 160, which is 410. Multiplying 18 hours by either single rate would give 450 or 360, and neither is right.

I considered switching the employee footer to the summed product as well, so that only one formula remains. For one employee the rate is constant and the two should agree, but the multiplication would move from C# decimals into the database's column types, and rounding there could differ. The request says employee grouping stays as it is, and an existing test already expects "12,50" and "250,00" as the last two items of an employee footer. So the second sum is only requested for a period, and the employee path keeps its query, its rate lookup and its multiplication.

A result that does not belong to an employee has no rate, so its product is null and `SUM` skips it. Its hours still count in the period's total, because the row is in the period's list and a reader adding up the hours column should reach the same figure. If no row in the group has a rate, the whole sum would be null; wrapping it in `ISNULL` makes it zero, so I do not have to rely on how `cValue` treats a null.

Sorting matters as much as the group value. If the rows of a period are not adjacent, the same group would probably be opened and closed several times. So in this mode the period's `StartDate` leads the order, followed by `BatchPeriod`. The start date gives the chronological reading, and the number separates two periods that begin on the same day, as well as rows that have no start date at all.

The user's own order then follows as a further key, except when it is the sort by period. That one is already `tdPeriods.StartDate`, and SQL Server rejects an order list naming the same column twice. An unknown sort value leaves the field empty, and in that case I append nothing, so no trailing comma appears. The parameter of `grsGetDBRecordsetPage` has so far been given a single column from here, so it is worth confirming that it hands a comma-separated list straight into the order clause; it probably does.

No aggregation enters the body. Each calculation result remains its own row, and only an extra field and a different order are passed, so the number of rows does not depend on the grouping. The filters carry over too: the footer still starts from `msGetClause` and joins the group condition with `gsClauseAnd`. Whatever restricts the list, a chosen employee for instance, restricts the period's subtotal in the same way.

A test should run the two-employee period with `cboGroup` 2 and pin the title, the 18 hours and the 410. It should add a result without a batch, say 5 hours, and expect group value 0, the title "Ohne Periode" and 5 hours in the footer. Running each sort value once would prove that the order clause is valid, in particular the sort by period, and that a period's rows stay together. Finally, an employee footer requested with `cboGroup` 1 and another without the parameter should give the same two figures as now.

@@ -2,8 +2,10 @@
  * Lists HR calculation results per employee, with the period, the batch date, the time type, the
  * hours and the hours multiplied by the employee's HourIncomingGross. msGetClause and msGetTables
  * supply the shared filter and joins for the body, the group footer and the page count. The body
- * returns one plain, ungrouped page of rows. The group footer sums the employee's hours and
- * multiplies the total by the rate read from tdEmployees.
+ * returns one page of single rows, which are never aggregated. cboGroup 1 groups them by employee,
+ * cboGroup 2 by period. The group footer of an employee sums the hours and multiplies the total by
+ * the rate read from tdEmployees. The group footer of a period sums the hours and the amounts of
+ * its rows, because each employee has an own rate.
  */
 using dorrador.BusinessTasks.Reporting.wfIRptInterface;
 using dorrador.Sys.Data;
@@ -17,6 +19,13 @@
    // Interface-Klasse Stunden-Abrechnung je Mitarbeiter
    public class PersonalCalculationResults : IRptInterface
    {
+      // Wert von cboGroup für die Gruppierung nach Periode
+      private const int mlGROUP_PERIOD = 2;
+
+      // Gruppenwert der Periode
+      // Results without a batch have no period; they share the group value 0.
+      private const string msPERIOD_GROUP_FIELD = "ISNULL(tdHRMCalculationBatches.BatchPeriod,0)";
+
       // AddInfos zurückgeben
       public string gsGetRptCaption(ClientInfo oClientInfo, string sParams)
       {
@@ -28,10 +37,13 @@
       public string gsGetRptInfoString(ClientInfo oClientInfo, string sParams,
          PublicEnums.wfEnumRptInfoStrings nInfoString)
       {
-         // Only the group title is answered; it resolves the group's EmployeeID through AddressID
-         // to the address Matchcode.
+         // Only the group title is answered. Grouped by period it is the description of the period;
+         // otherwise it resolves the group's EmployeeID through AddressID to the address Matchcode.
          if (nInfoString == PublicEnums.wfEnumRptInfoStrings.wfRptInfoGroupTitle)
          {
+            if (mbIsGroupedByPeriod(sParams))
+               return msGetPeriodTitle(oClientInfo, XmlFunctions.gsGetXMLText(sParams, "RptGroupValue"));
+
             string sEmployeeID = XmlFunctions.gsGetXMLText(sParams, "RptGroupValue");
 
             int lAddressID = DataMethods.glGetDBValue(oClientInfo, "AddressID", "tdEmployees", "EmployeeID=" + DataTypeFunctions.glCInt(sEmployeeID).ToString());
@@ -98,13 +110,25 @@
          }
 
          // cboGroup 1 groups by employee by adding EmployeeID as the group value that the title
-         // and footer read back.
+         // and footer read back; cboGroup 2 does the same with the period of the batch.
          switch (nSortOrder)
          {
             case 0:
                break;
             case 1:
                sFields = sFields + ",tdEmployees.EmployeeID AS rptGroupValue ";
+               break;
+            case mlGROUP_PERIOD:
+               sFields = sFields + "," + msPERIOD_GROUP_FIELD + " AS rptGroupValue ";
+
+               // The rows of a period have to stand together, so the period leads the order and the
+               // chosen order applies inside it. cboOrder 3 is already the StartDate, and SQL Server
+               // rejects a column that is named twice in the order.
+               string sPeriodOrder = "tdPeriods.StartDate,tdHRMCalculationBatches.BatchPeriod";
+               if (nOrder != 3 && sOrderFieldname.bIsNotNullOrEmpty())
+                  sOrderFieldname = sPeriodOrder + "," + sOrderFieldname;
+               else
+                  sOrderFieldname = sPeriodOrder;
                break;
             default: break;
          }
@@ -138,22 +162,29 @@
          string sClause;
          string sFields;
          decimal cTimeAmount = 0;
+         decimal cIncoming = 0;
+         bool bByPeriod = mbIsGroupedByPeriod(sParams);
 
          //-------------Hole Sumanzahl
 
          sFields = "SUM(tdHRMCalculationResults.Amount) AS AmountSum";
+         // The employees of a period have different rates, so the amount is summed row by row.
+         // Rows without an employee have no rate and add nothing to it.
+         if (bByPeriod)
+            sFields = sFields + ",ISNULL(SUM(tdHRMCalculationResults.Amount*tdEmployees.HourIncomingGross),0) AS IncomingSum";
          sClause = msGetClause(oClientInfo, sParams);
 
-         // msGetClause returns an empty string when no filter is set, so the employee condition is
+         // msGetClause returns an empty string when no filter is set, so the group condition is
          // joined through gsClauseAnd instead of plain concatenation.
-         sClause = DataTools.gsClauseAnd(sClause, "tdEmployees.EmployeeID=" + DataTypeFunctions.glCInt(vntGroupValue).ToString());
+         sClause = DataTools.gsClauseAnd(sClause, msGetGroupClause(sParams, vntGroupValue));
 
          rsBody = DataMethods.grsGetDBRecordset(oClientInfo, sFields, msGetTables(oClientInfo, sParams), sClause);
 
-         // The aggregate yields one row, and its sum is kept.
+         // The aggregate yields one row, and its sums are kept.
          while (!rsBody.EOF)
          {
             cTimeAmount = rsBody["AmountSum"].cValue;
+            if (bByPeriod) cIncoming = rsBody["IncomingSum"].cValue;
             rsBody.MoveNext();
          }
 
@@ -164,11 +195,15 @@
          oRptFooter.gAddItem("", PublicEnums.wfEnumAligns.alignRight);
          oRptFooter.gAddItem("", PublicEnums.wfEnumAligns.alignRight);
          oRptFooter.gAddItem(cTimeAmount.ToString("#.00"), PublicEnums.wfEnumAligns.alignLeft);
-         // The rate is read once from the employee record. For example, 10.00 hours at a rate of
-         // 25 gives 250.00 in the last column.
-         decimal HourIncomingGross = System.Convert.ToDecimal(DataMethods.gcGetDBValue(oClientInfo, "HourIncomingGross", "tdEmployees", "EmployeeID=" + DataTypeFunctions.glCInt(vntGroupValue).ToString() + "", 0));
-
-         oRptFooter.gAddItem((cTimeAmount * HourIncomingGross).ToString("#.00"), PublicEnums.wfEnumAligns.alignLeft);
+         // For an employee the rate is read once from the employee record. For example, 10.00 hours
+         // at a rate of 25 gives 250.00 in the last column.
+         if (!bByPeriod)
+         {
+            decimal HourIncomingGross = System.Convert.ToDecimal(DataMethods.gcGetDBValue(oClientInfo, "HourIncomingGross", "tdEmployees", "EmployeeID=" + DataTypeFunctions.glCInt(vntGroupValue).ToString() + "", 0));
+            cIncoming = cTimeAmount * HourIncomingGross;
+         }
+
+         oRptFooter.gAddItem(cIncoming.ToString("#.00"), PublicEnums.wfEnumAligns.alignLeft);
          return oRptFooter;
       }
 
@@ -182,6 +217,33 @@
          // This is ceiling division over the ungrouped result rows; zero rows give zero pages.
          if (lCount > 0) return ((lCount - 1) / lRptPageSize) + 1;
          else return 0;
+      }
+
+      // Gruppierung nach Periode gewählt?
+      private bool mbIsGroupedByPeriod(string sParams)
+      {
+         // Without cboGroup the group value is an EmployeeID.
+         string sGroup = XmlFunctions.gsGetXMLText(sParams, "cboGroup");
+         return sGroup.bIsNotNullOrEmpty() && DataTypeFunctions.glCInt(sGroup) == mlGROUP_PERIOD;
+      }
+
+      // Gruppentitel der Periode zurückgeben
+      private string msGetPeriodTitle(ClientInfo oClientInfo, string sGroupValue)
+      {
+         int lPeriod = DataTypeFunctions.glCInt(sGroupValue);
+         if (lPeriod == 0) return Dictionary.gsTranslate(oClientInfo, "Ohne Periode");
+
+         return DataMethods.gsGetDBValue(oClientInfo, "PeriodDesc", "tdPeriods", "Period=" + lPeriod.ToString());
+      }
+
+      // SQL-Bedingung der Gruppe zurückgeben
+      private string msGetGroupClause(string sParams, object vntGroupValue)
+      {
+         string sGroupValue = DataTypeFunctions.glCInt(vntGroupValue).ToString();
+
+         // The period is compared through the same expression that the body returns as group value.
+         if (mbIsGroupedByPeriod(sParams)) return msPERIOD_GROUP_FIELD + "=" + sGroupValue;
+         return "tdEmployees.EmployeeID=" + sGroupValue;
       }
 
       // SQL-Where-Clause zurückgeben
